Several job tests only prove the permitted half of what their names and comments promise, so a regression on the forbidden half would go unnoticed. The missile test never fires a shot before take-off, even though it claims missiles come only when flying. The camera test never checks that the aim view and its texture are absent before the fourth camera. The mobile-button test claims buttons act only when useMUIonEditor is set, but never touches a button without it. The screenshot test infers numbering from 0 without checking the first capture. Each test should check both sides of its claim.

I start from the naming pattern in this class. Many test names and comments state a rule with a boundary, using words like "only when flying", "on the fourth" and "act only when useMUIonEditor is set". In several of them the assertions exercise only the case where the behaviour happens. A script that dropped the boundary entirely would still pass. That is a weakness in the tests themselves, so I want to close it without loosening any check that is already there.

In MissilesOneAtATimeOnlyWhenFlying, the only shot taken before takeOff is key("space"), and nothing is asserted after it. The first real shot is a touch on MUI_Shoot after the climb. Suppose the script fired missiles regardless of flying. The test would see one "PlayOneShot helicopter" after 20 frames and a missile at x of -1, 0 or 1, and it would pass. I will fire through MUI_Shoot on the ground with a touch down and up, run 20 frames as the later shot does, and assert two things: there is no missile(Clone), and the log has no "PlayOneShot helicopter". Under a flying-blind script the new check fails after 20 frames with a missile present. Under a correct script it passes.

This also fits the later Assert.Single. If the ground check holds, the log still contains exactly one such entry after the first airborne shot. The pre-flight touch happens more than 800 frames before the airborne one, because takeOff idles 500 frames and holds W for 300. Any spacing between shots has long passed by then, so the second-shot count of 2 should be unaffected.

CamerasCycleAndAimOnTheFourth asserts Camera_AIM and a drawn Texture only once the fourth camera is reached. At the end it checks the texture is gone. It never checks that the aim camera and its texture are absent on the second and third cameras. A script that showed the aim on every camera change would pass. I will assert both absences after the first key("c"). I will assert them again after touch("MUI_changeCamera"), with one run(1) so that Host.Drawn reflects the new frame. I keep key("c") as the step that reaches the fourth camera. The extra frame should not change which camera that is, because a touch is a single OnMouseDown message.

In MobileButtonsDrivePowerAndSideways, the comment says that without a mobile platform the buttons act only when useMUIonEditor is set. Yet the second scene sets the flag before touching anything. If the script ignored the flag, v_2 would be 0.25 in both cases and the test would not notice. I will first build a plain scene, touch MUI_MoveForwardNOF and MUI_MoveRight, run one frame, and assert that (v_2, h_2) is (0, 0). Then I rebuild the scene, set the flag, and keep the existing 0.25 check. Rebuilding is cleaner than releasing the touches, because a fresh scene cannot carry the earlier touches into the flagged case.

One thing I still have to keep in mind is that "w" stays pressed from the start of that test across both rebuilds. W drives power rather than the sideways or forward shares, and the existing flagged check already lives with it, so I leave it alone.

JTakesNumberedScreenshots presses j twice and checks only that the last log line is "CaptureScreenshot Screenshot_level_1_1.png". The comment then concludes that numbering starts at 0. A counter that started at 1 and never advanced would give "_1.png" both times and pass. I will assert "CaptureScreenshot Screenshot_level_1_0.png" right after the first press and keep the "_1.png" check after the second. I will also reword the comment, since the conclusion is now checked directly rather than inferred. Host.Log.Last() is already trusted to be the capture line after a key, so using it after the first press relies on nothing new.

I considered adding checks to other tests, such as the alarm band or the 2D constraints after keep altitude is released. I set them aside because I cannot tell from the tests what the script does on the other side of those boundaries. Every assertion I add here follows directly from a rule the test already states, so it pins down documented behaviour rather than guessing at new behaviour. No existing assertion is dropped or weakened.

@@ -189,7 +189,13 @@
 	{
 		key("c");
 		Assert.Null(find("SharedCameraFollow"));
+		// The aim camera and its texture belong to the fourth camera only, not the second or third.
+		Assert.Null(find("Camera_AIM"));
+		Assert.DoesNotContain(Host.Drawn, d => d.kind == "Texture");
 		touch("MUI_changeCamera");
+		run(1);
+		Assert.Null(find("Camera_AIM"));
+		Assert.DoesNotContain(Host.Drawn, d => d.kind == "Texture");
 		key("c");
 		Assert.NotNull(find("Camera_AIM"));
 		Assert.Contains(Host.Drawn, d => d.kind == "Texture");
@@ -217,6 +223,12 @@
 	public void MissilesOneAtATimeOnlyWhenFlying()
 	{
 		key("space");
+		// On the ground a shot gives neither a missile nor its sound.
+		touch("MUI_Shoot");
+		touch("MUI_Shoot", false);
+		run(20);
+		Assert.Null(find("missile(Clone)"));
+		Assert.DoesNotContain("PlayOneShot helicopter", Host.Log);
 		takeOff();
 		key("space");
 		Assert.Null(find("missile(Clone)"));
@@ -336,6 +348,11 @@
 		Assert.Equal((-0.25f, -1 / 3f), (fly.v_2, fly.h_2));
 		// Without a mobile platform, buttons act only when useMUIonEditor is set.
 		scene();
+		touch("MUI_MoveForwardNOF");
+		touch("MUI_MoveRight");
+		run(1);
+		Assert.Equal((0f, 0f), (fly.v_2, fly.h_2));
+		scene();
 		fly.useMUIonEditor = true;
 		touch("MUI_MoveForwardNOF");
 		run(1);
@@ -392,8 +409,9 @@
 	public void JTakesNumberedScreenshots()
 	{
 		key("j");
+		// Numbering starts at 0 and goes up by one for each capture.
+		Assert.Equal("CaptureScreenshot Screenshot_level_1_0.png", Host.Log.Last());
 		key("j");
-		// The second capture is numbered 1, so numbering starts at 0.
 		Assert.Equal("CaptureScreenshot Screenshot_level_1_1.png", Host.Log.Last());
 	}
 
